PageLayout's page indicator can only be looked at, never tapped, so the only way to change pages is to swipe. Some screens want the common iOS behaviour where tapping left or right of the dots moves one page. Add an opt-in switch so that a tap on the indicator scrolls to the new page and raises PageChange like any other page change. Layouts that do not opt in behave as they do today.

Right now the PageLayout constructor creates the UIPageControl with Enabled set to false, and the comment there says so directly: tapping the indicator does not change pages, it only mirrors pageIndex. Page changes come from two places. One is the DecelerationEnded handler, which works out the page from ContentOffset.X divided by the frame width after a swipe settles. The other is the PageIndex setter, which scrolls without animation and fires PageChange when the index actually changes. Nothing listens to the control itself, so even if I flipped Enabled on, a tap would move the dot while the pages stayed where they were.

I want a public bool next to IsShowPoint and ScrollEnabled, called IsPointClickable, that reads and writes iosUIPageControl.Enabled. It defaults to false because the control is still created disabled. I also need a ValueChanged handler on the control that assigns PageIndex from its CurrentPage. Sending the tap through the PageIndex setter is better than scrolling the scroll view myself. The setter already checks the range, honours IsCanRefresh, calls ScrollRectToVisible with the one-page-per-index rectangle, syncs CurrentPage and raises PageChange only when the index really changes. Copying that logic into a separate tap path would let the two drift apart. Enabling taps permanently is also a poor fit, because it would change what existing screens do.

On edge cases: UIPageControl only produces CurrentPage values inside its page count. That count is kept equal to ChildrenCount in AddChidren, Remove and RemoveAll, so the setter's guard (value < 0 || ChildrenCount <= value) should never reject a tap. If IsCanRefresh is false, the setter stores pageIndex and returns without scrolling. The dot has already moved by then, so the indicator and the stored index still agree. When the setter then writes CurrentPage, it writes the value the control already holds, which does no harm. The scroll is not animated, so DecelerationEnded does not fire afterwards and PageChange is raised only once. The constructor comment has to change, because the indicator is no longer disabled in every case.

As an example, take three 320-wide pages showing page 0. Under the present code, a tap to the right of the dots does nothing at all. With IsPointClickable set to true, the same tap sets CurrentPage to 1 and the handler sets PageIndex to 1. The layout jumps to the rectangle at X 320 and PageChange fires once with 1. With the property left at its default false, the tap still does nothing. Swipes work exactly as before in both cases.

A test should pin down three things. First, IsPointClickable defaults to false. Second, with it true, simulating the indicator's ValueChanged at page 2 of three gives PageIndex 2 and exactly one PageChange with 2. Third, a value change that lands on the current page raises no event.

@@ -222,9 +222,15 @@
             // The outer view holds both the scroll view and the indicator, while realViewGroup
             // points at the scroll view that holds the pages.
             viewGroup = new MyUIView(null);
-            // The indicator is disabled, so tapping it does not change pages; it only mirrors
-            // pageIndex.
+            // The indicator starts disabled, so by default tapping it does not change pages and it
+            // only mirrors pageIndex; IsPointClickable turns taps on.
             iosUIPageControl = new UIPageControl() { Enabled = false };
+            iosUIPageControl.ValueChanged += delegate
+            {
+                // A tap moves the indicator one dot; the pages follow through PageIndex, which
+                // scrolls to that page and raises PageChange when the index changes.
+                PageIndex = (int)iosUIPageControl.CurrentPage;
+            };
             iosUIScrolView = new MyUIScrolView(this);
             realViewGroup = iosUIScrolView;
 
@@ -260,6 +266,14 @@
         {
             get { return !iosUIPageControl.Hidden; }
             set { iosUIPageControl.Hidden = !value; }
+        }
+        /// <summary>
+        /// When true, tapping left or right of the indicator dots moves one page back or forward.
+        /// </summary>
+        public bool IsPointClickable
+        {
+            get { return iosUIPageControl.Enabled; }
+            set { iosUIPageControl.Enabled = value; }
         }
         public bool ScrollEnabled
         {
